A value change event names the monitored object but not which of its properties changed, so a present value and any other reported property look alike to a consumer. Let the event optionally carry the changed property's identifier, leaving existing callers working as they are.

PropertyValueChangedEvent describes a change of a property, yet its members stop at the object: MonitoredObjectIdentifier holds an object type and instance, and the new value arrives without any statement of which property it belongs to. A BACnet object has many properties and a change notification can carry several of them, so a consumer that receives only object and value has to assume which one it got. BACnetDriver matches its unit property on the object's instance and type and then publishes the value, which leaves it no means of telling them apart.

I want the identifier to be a nullable BacnetPropertyIds, because that is the library's own type for it and null says plainly that the sender did not state the property. Defaulting to the present value would be tempting, but it would label events from the existing sender with something that sender never claimed. A separate constructor that delegates to the present one keeps the six-argument call in BACnetRoot compiling and behaving as it does, and the settable property suits the step-by-step filling this record is meant for. The new constructor takes a non-nullable identifier, since a caller without one already has the shorter form.

Take two events for the same endpoint, device, analog input 3 and address, both with the value 21.5, one coming from PROP_PRESENT_VALUE and the other from PROP_COV_INCREMENT. At present they hold identical data and compare equal. With the identifier supplied they differ in PropertyIdentifier and compare unequal. Two otherwise equal events built without it both hold null there, so they still compare equal.

The identifier becomes part of record equality and of the record's printed text, so the comment that counts six fields has to say seven, and the file's summary should mention the new member. A test should pin down null from the old constructor, the passed identifier together with the six other values from the new one, and both equality cases. Senders and consumers gain nothing until they use the identifier; having BACnetRoot pass it is probably the next step, and whether it has the property at hand there still has to be checked.

@@ -2,8 +2,8 @@
  * Carries the outcome of API operations: a plain record with a success flag, error text and error
  * code, and a generic one that adds a result payload. A third, mutable record describes a BACnet
  * property value change: the server endpoint, the initiating device and monitored object
- * identifiers, the new value and the address. The first two are positional records, so their
- * values are fixed at construction.
+ * identifiers, the changed property when known, the new value and the address. The first two are
+ * positional records, so their values are fixed at construction.
  */
 namespace dralaria.driver.bacnet.module.api
 {
@@ -28,7 +28,7 @@
     /// <summary>
     /// Unlike the positional records above, this one keeps private fields behind settable
     /// properties, so an instance can be filled in step by step after the parameterless
-    /// constructor. Record equality still compares all six fields.
+    /// constructor. Record equality still compares all seven fields.
     /// </summary>
     public record PropertyValueChangedEvent
     {
@@ -36,6 +36,7 @@
         private int serverPort;
         private System.IO.BACnet.BacnetObjectId initiatingDeviceIdentifier;
         private System.IO.BACnet.BacnetObjectId monitoredObjectIdentifier;
+        private System.IO.BACnet.BacnetPropertyIds? propertyIdentifier;
         private System.IO.BACnet.BacnetValue newValue;
         private System.IO.BACnet.BacnetAddress address;
         public PropertyValueChangedEvent() { }
@@ -54,10 +55,23 @@
             this.Address = address;
         }
 
+        /// <summary>
+        /// Also records which property of the monitored object the new value belongs to.
+        /// </summary>
+        public PropertyValueChangedEvent(string serverAddress, int serverPort, System.IO.BACnet.BacnetObjectId initiatingDeviceIdentifier, System.IO.BACnet.BacnetObjectId monitoredObjectIdentifier, System.IO.BACnet.BacnetValue newValue, System.IO.BACnet.BacnetAddress address, System.IO.BACnet.BacnetPropertyIds propertyIdentifier)
+            : this(serverAddress, serverPort, initiatingDeviceIdentifier, monitoredObjectIdentifier, newValue, address)
+        {
+            this.PropertyIdentifier = propertyIdentifier;
+        }
+
         public string ServerAddress { get => serverAddress; set => serverAddress = value; }
         public int ServerPort { get => serverPort; set => serverPort = value; }
         public System.IO.BACnet.BacnetObjectId InitiatingDeviceIdentifier { get => initiatingDeviceIdentifier; set => initiatingDeviceIdentifier = value; }
         public System.IO.BACnet.BacnetObjectId MonitoredObjectIdentifier { get => monitoredObjectIdentifier; set => monitoredObjectIdentifier = value; }
+        /// <summary>
+        /// Property of the monitored object that changed, or null when the sender did not state it.
+        /// </summary>
+        public System.IO.BACnet.BacnetPropertyIds? PropertyIdentifier { get => propertyIdentifier; set => propertyIdentifier = value; }
         public System.IO.BACnet.BacnetValue NewValue { get => newValue; set => newValue = value; }
         public System.IO.BACnet.BacnetAddress Address { get => address; set => address = value; }
     }
